Saving a multiple-choice parameter stores the very separator object that its editor hands out. Loading takes care to give the editor a clone, but saving makes no copy, so parameter and editor can end up sharing one separator. A later change in a still-open editor could then reach the saved parameter without a save, and the modified check would compare the separator with itself and miss it. A saved separator should be independent of the editor, and so should any separator read from the editor. Loading, the modified check's rules and assigning a separator should otherwise behave as today.

The two directions between parameter and editor are treated differently. LoadFromModel assigns Separator from GetParameter().Separator.Clone(), with a comment stating that the editor must not receive the parameter's own instance. SaveToModel assigns Separator straight to the parameter, and the getter behind it returns whatever separatorEditor.pwy() yields. So the isolation that loading sets up is not kept on the way back: after a save, the parameter holds the same object that the separator editor handed out.

How much this hurts depends on pwy. If it builds a fresh TextSeparator on every call, the sharing is harmless; if it returns an object the separator editor keeps and alters as the user types, the parameter is altered along with it. The second is probably the case, or at least possible, since the clone on loading only makes sense if the editor may change the object it is given. That still has to be checked in the separator editor, but this class should not rely on the answer either way.

Take an editor that keeps its object and alters it in place. The parameter is loaded with a comma, the user switches to a semicolon and saves, then switches to a tab without saving. Under the present lines the parameter and the editor hold one object, so the parameter already says tab. IsModified compares that object with itself, Equals answers true, and with the other two settings untouched the result is false: the change has slipped in unsaved and unnoticed. With a copy made on the way out, the parameter still says semicolon after the switch to tab, and IsModified answers true, provided Equals compares contents.

I put the copy in the Separator getter rather than in SaveToModel. A clone in SaveToModel alone would cure the save, but any other reader of this public property would still receive the separator editor's object and could store it in the same way. With the getter copying, the save statement itself needs no different code, only a comment saying why a plain assignment is safe there. The price is that altering a separator obtained from the property no longer has any effect on the editor; a new one has to be assigned, and the property's summary should say so.

I leave the setter as it is. Copying there too would mean either cloning twice on loading or dropping the clone in LoadFromModel, and the latter, with a setter that tolerates null, would change what happens when a parameter has no separator: today the Clone call throws there. The clone therefore stays where it is, and its comment should explain that the setter passes its value on uncopied, so that nobody later removes it as redundant now that the getter copies.

IsModified needs a small adjustment. It only compares the separator and never hands it on, so going through a copying getter would create an object per call for nothing. It can ask separatorEditor.pwy() directly. The conditions remain the same three differences, joined the same way, and a parameter of another type still gives false. Since that long expression is being touched anyway, I spread it over several lines so that each difference can be read on its own.

The other edge is a separator editor that yields null. The getter passes that null through today, and SaveToModel would store it. An unconditional Clone would turn that into an exception, so the getter returns null early and only clones a real object. For a null result the property therefore gives null both before and after, and IsModified still throws in that case if the required flags match, exactly as it does now, because it then calls Equals on the same null.

A test should load a parameter, save it, and assert that the parameter's separator equals the editor's but is not the same reference as what pwy returns. It should also change the separator after the save and check that the parameter keeps the saved value while IsModified answers true, then false after a second save. That last step leans on TextSeparator.Equals comparing by content, which is worth confirming; it probably does, as the clone made on loading would otherwise always count as modified. The two views that construct this editor need no change.

@@ -30,7 +30,8 @@
         public override void LoadFromModel()
         {
             SetIsRequired(GetParameter().IsRequired);
-            // The editor is given a clone, not the parameter's own separator instance.
+            // The editor is given a clone, not the parameter's own separator instance. The clone is
+            // made here because the Separator setter passes its value on uncopied.
             Separator = GetParameter().Separator.Clone();
             SetNumericValuesTreatment(GetParameter().NumericValuesTreatmentOption);
         }
@@ -38,6 +39,8 @@
         public override void SaveToModel()
         {
             GetParameter().IsRequired = GetIsRequired();
+            // Separator returns a copy, so the parameter never shares an instance with the editor
+            // and later changes in the editor stay out of the model until the next save.
             GetParameter().Separator = Separator;
             GetParameter().NumericValuesTreatmentOption = GetNumericValuesTreatment();
         }
@@ -55,8 +58,12 @@
         {
             var multipleChoiceParameter = e as MultipleChoiceParameter;
             // Any one difference is enough: the required flag, the separator by Equals, or the
-            // numeric treatment.
-            return multipleChoiceParameter != null && (GetIsRequired() != multipleChoiceParameter.IsRequired || !Separator.Equals(multipleChoiceParameter.Separator) || !(GetNumericValuesTreatment() == multipleChoiceParameter.NumericValuesTreatmentOption));
+            // numeric treatment. The separator is only compared, not handed on, so it is read
+            // from the separator editor without the copy that the Separator getter makes.
+            return multipleChoiceParameter != null
+                && (GetIsRequired() != multipleChoiceParameter.IsRequired
+                    || !separatorEditor.pwy().Equals(multipleChoiceParameter.Separator)
+                    || !(GetNumericValuesTreatment() == multipleChoiceParameter.NumericValuesTreatmentOption));
         }
 
         public bool GetIsRequired()
@@ -70,14 +77,20 @@
         }
 
         /// <summary>
-        /// Reads and writes go straight through pwy and pwz on the separator editor, with no copy
-        /// of its own.
+        /// Reads return a copy of what pwy on the separator editor yields, so the caller may keep
+        /// or alter the result without affecting the editor. To change the editor's separator,
+        /// assign a new one.
+        /// Writes go straight through pwz with no copy; a caller that keeps using the assigned
+        /// instance should pass a clone.
         /// </summary>
         public TextSeparator Separator
         {
             get
             {
-                return separatorEditor.pwy();
+                var separator = separatorEditor.pwy();
+                // Without a separator there is nothing to copy.
+                if (separator == null) return null;
+                return separator.Clone();
             }
             set
             {
